The typed currency row hides empty columns behind defaults. A missing exchange rate reads as 0, a missing modification date reads as the current time, and a missing sign or stock reads as an empty string. A caller cannot tell "no rate was ever entered" from "the rate is really 0", or "never modified" from "modified just now". There is also no typed way to clear one of these columns back to empty. Callers need to ask whether the optional columns (sign, exchange rate, stock, modification date) are empty, and to empty them, without losing the forgiving getters.

Today every getter on drCurrency wraps its read in a try/catch and turns any failure into a default. A DBNull in the ExchangeRate column fails the decimal cast and comes back as 0. A DBNull in DATE_MODIFIED comes back as DateTime.Now. Sign and Stock come back as "". The setters write straight into the column. The row therefore offers no way to learn that a column is really empty, and no way to put it back to empty.

That matters most for ExchangeRate and DATE_MODIFIED, because their defaults look like real data. Take a row whose rate column holds DBNull and another whose rate is a stored 0. Both report ExchangeRate as 0, yet only one of them was ever filled in. The existing comment already warns that dividing by that 0 throws DivideByZeroException. A caller who wants to avoid that has to guess. The date is worse. An empty date reports the moment of the read, so two reads of the same empty row differ and look like a fresh change. Sign and Stock are milder, but an empty string and a missing value still mean different things in a currency list.

I want a small, typed pair for each of these four columns. One method reports whether the column is empty. The other clears it. The naming follows the usual typed DataSet pattern, so IsExchangeRateNull and SetExchangeRateNull, and the same for Sign, Stock and DATE_MODIFIED. The check uses DataRow.IsNull with the column object already cached through tableCurrency. The clear assigns DBNull.Value through the same indexer the setters use. BrironexDataRow is built from a DataRowBuilder and exposes Table and the column indexer, so it is probably a plain DataRow subclass and IsNull is inherited. The file already imports System, so DBNull needs no new import.

I considered changing the getters to return nullable types, such as decimal? and DateTime?. That would break every caller that assigns the result to a plain decimal or DateTime, and it would change what existing reads return. Another option is a sentinel, such as DateTime.MinValue for an empty date. That still changes what DATE_MODIFIED gives today, and it is no more honest than DateTime.Now. Separate null methods leave every getter and setter exactly as it behaves now and add the missing information alongside.

I leave PKID, FKUserID, UserName and Currency without null methods. PKID is the key the table searches with Rows.Find, and new rows get PKID = 0 set explicitly, so it is not meant to be empty. The owner and currency name are probably required columns as well. Adding pairs for them would be noise. The four chosen columns are the ones whose defaults the comments already single out as hiding an empty value.

One edge case differs from the getters: the new methods do not catch. If a column field were still unassigned, IsNull would throw ArgumentNullException. On a deleted row, IsNull throws DeletedRowInaccessibleException, while the getters would quietly return their defaults. I think that is right for an explicit query. Answering "not null" on a deleted row would be a lie, and the setters already let such errors through. SetXNull on a read-only or non-nullable column throws the same way a setter would. This also matches how the header comment describes the setters.

Some comments need mending. The header comment lists the defaults and should now say that the optional columns can be tested and cleared. The ExchangeRate comment says a null rate reads as 0 and dividing by it throws. It stays true, but it should point to the check as the way to guard the division. The DATE_MODIFIED comment describes two reads of an empty row differing. It should likewise say how to detect that case instead of relying on the value.

For two examples, take a row whose ExchangeRate column is DBNull. Today ExchangeRate gives 0 and nothing else can be learned. With the new lines, ExchangeRate still gives 0 and IsExchangeRateNull gives true. For a row with a stored rate of 0, ExchangeRate gives 0 and IsExchangeRateNull gives false. For DATE_MODIFIED, a row with an empty date still returns DateTime.Now on each read, but IsDATE_MODIFIEDNull returns true. After SetDATE_MODIFIEDNull on a row that held a real date, the getter switches to returning the current time and the check turns true.

A test should pin down several things. First, each IsXNull is true on a freshly built row where the column holds DBNull. Second, each turns false after the typed setter assigns a value, including a rate of 0 and a Sign of "". Third, each SetXNull returns the column to DBNull while the matching getter keeps its documented default (0, "" or a current time). Fourth, the existing getters and setters give the same results as before for filled and empty columns.

@@ -3,7 +3,9 @@
  * single column held by the owning dtCurrency. The constructor caches that table. Every getter
  * turns a failed read or cast, such as DBNull, into a default: 0L for ids, "" for text, 0 for
  * ExchangeRate and the current time for DATE_MODIFIED. Setters write straight through and do not
- * catch.
+ * catch. The optional columns Sign, ExchangeRate, Stock and DATE_MODIFIED also have Is...Null and
+ * Set...Null methods, so a caller can tell an empty column from its default and clear it; these
+ * do not catch either.
  */
 using System;
 
@@ -104,6 +106,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the row holds no sign, which Sign reports as "".
+        /// </summary>
+        public bool IsSignNull()
+        {
+            return IsNull(tableCurrency.SignColumn);
+        }
+
+        /// <summary>
+        /// Clears the sign so the column holds DBNull.
+        /// </summary>
+        public void SetSignNull()
+        {
+            this[tableCurrency.SignColumn] = DBNull.Value;
+        }
+
         public long FKUserID
         {
             get
@@ -131,6 +149,7 @@
                 {
                     // A null rate reads as 0 rather than throwing. Multiplying an amount of 100 by
                     // an empty rate gives 0, while dividing by it throws DivideByZeroException.
+                    // IsExchangeRateNull tells an empty rate from a stored 0.
                     return (decimal)this[tableCurrency.ExchangeRateColumn];
                 }
                 catch
@@ -143,6 +162,22 @@
                 this[tableCurrency.ExchangeRateColumn] = value;
             }
         }
+
+        /// <summary>
+        /// True when the row holds no exchange rate, which ExchangeRate reports as 0.
+        /// </summary>
+        public bool IsExchangeRateNull()
+        {
+            return IsNull(tableCurrency.ExchangeRateColumn);
+        }
+
+        /// <summary>
+        /// Clears the exchange rate so the column holds DBNull.
+        /// </summary>
+        public void SetExchangeRateNull()
+        {
+            this[tableCurrency.ExchangeRateColumn] = DBNull.Value;
+        }
         public string Stock
         {
             get
@@ -161,6 +196,22 @@
                 this[tableCurrency.StockColumn] = value;
             }
         }
+
+        /// <summary>
+        /// True when the row holds no stock, which Stock reports as "".
+        /// </summary>
+        public bool IsStockNull()
+        {
+            return IsNull(tableCurrency.StockColumn);
+        }
+
+        /// <summary>
+        /// Clears the stock so the column holds DBNull.
+        /// </summary>
+        public void SetStockNull()
+        {
+            this[tableCurrency.StockColumn] = DBNull.Value;
+        }
         public System.DateTime DATE_MODIFIED
         {
             get
@@ -168,7 +219,7 @@
                 try
                 {
                     // An empty date comes back as DateTime.Now, not as a fixed value, so two reads
-                    // of the same empty row differ.
+                    // of the same empty row differ. IsDATE_MODIFIEDNull detects that case.
                     return (DateTime)this[tableCurrency.DATE_MODIFIEDColumn];
                 }
                 catch
@@ -180,6 +231,22 @@
             {
                 this[tableCurrency.DATE_MODIFIEDColumn] = value;
             }
+        }
+
+        /// <summary>
+        /// True when the row holds no modification date, which DATE_MODIFIED reports as the current time.
+        /// </summary>
+        public bool IsDATE_MODIFIEDNull()
+        {
+            return IsNull(tableCurrency.DATE_MODIFIEDColumn);
+        }
+
+        /// <summary>
+        /// Clears the modification date so the column holds DBNull.
+        /// </summary>
+        public void SetDATE_MODIFIEDNull()
+        {
+            this[tableCurrency.DATE_MODIFIEDColumn] = DBNull.Value;
         }
     }
 }
